Error checks in the part-tool tests are written as Assert.Contains(expected text, await server.CallErrorAsync(tool, arguments)). The expected message comes before the tool it belongs to, and most of these calls wrap across two lines with the arguments dangling below. The negative tests mix loop bodies and one-off asserts, so they are hard to scan and to extend. Every "this call must fail with this message" check should read in call order (tool, arguments, expected text) and be written the same way. Every existing check and message must stay as strict as it is.

Every negative test in this class uses the same two-step form. It first calls server.CallErrorAsync(tool, arguments) and then passes the returned string to Assert.Contains together with the fragment the message must hold. The fragment is the first argument, so the reader meets the expected text before learning which tool or which handle produced it. The awaited call is nested inside the assert, and it is usually too long for one line. The anonymous argument object therefore drops onto a continuation line and ends in a stack of closing brackets. The last test has eight such asserts, the empty-input test has three, and each of the two table-driven tests has the same nesting in its loop body.

The form itself is sound. Assert.Contains with a fragment is the right strength of check, because several of these messages carry more than the fragment. For example, the unknown-column message continues with "Available: " and a list. The only problem is how often the shape is repeated and how it reads, so this is a small refactor and not a change of assertions.

I want one private helper beside Rows that takes the tool, the arguments and the expected fragment in that order, awaits CallErrorAsync and calls Assert.Contains on the result. Its body is the exact expression each site uses today, so every check keeps its strength. Nothing is turned into an equality test, no message text changes and the order of calls stays the same. Each site then becomes one awaited call that reads the way the tool is invoked.

I also considered turning the last test into a table like Part_tools_refuse_a_resource_of_another_kind. That would mean a tuple array of tool, boxed arguments and message. However, that test annotates its calls in groups with comments. One comment notes that the weights message ends with a full stop, one says bolt index 1 is refused by both tools, and one explains "not found" against "out of range". A table would either lose those comments or need them scattered between entries. The helper keeps the comments exactly where they are and still removes the nesting. The two table-driven tests keep their tables and only change their loop bodies to the helper.

The sites to convert are the loop body of the kind-mismatch test and the two blank-URI refusals and the Colour check in the empty-input test. The loop body and the final HoleGroup assert in the unknown-column test also change, as do all eight asserts of the out-of-range test. The positive checks in those tests stay untouched, including Assert.Equal on GetArrayLength, on count and on totalWeight. The helper returns a Task, so every call site must await it. Otherwise an unobserved failure would let the test pass. This is the one edge to watch, and every converted line begins with await.

Take the first call in the out-of-range test. Today it is Assert.Contains("Member 99 not found", await server.CallErrorAsync("GetMaterialSchedule", new { materialHandlesResource = noMember, columns = new[] { "Material.Piecemark" } })). Afterwards it becomes await AssertError("GetMaterialSchedule", new { … same object … }, "Member 99 not found"). Both forms make the same request and require the same fragment. For the kind-mismatch row with GetBoltWeights, the members URI, want "bolt-handle-list" and was "member-id-list", the expected text is still "Resource kind must be 'bolt-handle-list' but was 'member-id-list'." The only difference is that it is built inside the helper call and not inside Assert.Contains.

The weights-versus-schedule difference is kept. GetMaterialWeights still expects "Member 99 not found." with the full stop, and GetMaterialSchedule expects it without one. Likewise GetBoltWeights expects "Bolt index 1 out of range for member 2." and GetBoltSchedule the same text without the stop. The hole-group fragment "Hole group index 1 not found on material 1, member 1" also stays word for word, so the comment describing it remains true.

No new import is needed, because Assert already comes from Xunit. The helper sits with the other private helpers and gets a short summary comment in the same style as theirs. It relies only on server.CallErrorAsync, which the file already calls with a tool name and an argument object. There is no test to add for the helper itself. The existing negative tests exercise it on every path, and each one still fails if the server stops refusing the call or changes the message fragment.

@@ -86,6 +86,12 @@
             row.EnumerateObject().First(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)).Value.ToString()))));
 
     /// <summary>
+    /// Calls a tool that must fail and checks that its error message contains the given text.
+    /// </summary>
+    private async Task AssertError(string tool, object arguments, string message) =>
+        Assert.Contains(message, await server.CallErrorAsync(tool, arguments));
+
+    /// <summary>
     /// Member 99 is skipped without an error, and the handles follow the stored member order:
     /// member 2's one material, then member 1's two.
     /// </summary>
@@ -413,7 +419,7 @@
         // Each call must fail, and its message must name the kind the argument needed and the kind
         // the resource holds.
         foreach (var (tool, args, want, was) in calls)
-            Assert.Contains($"Resource kind must be '{want}' but was '{was}'.", await server.CallErrorAsync(tool, args));
+            await AssertError(tool, args, $"Resource kind must be '{want}' but was '{was}'.");
     }
 
     /// <summary>
@@ -430,10 +436,10 @@
         var noMaterials = await Uri("StoreMaterialHandles", new { materialHandles = Array.Empty<object>(), previewCount = 0 });
 
         // A missing URI is refused, except where the tool text says it means an empty result.
-        Assert.Contains("URI to a resource of material handles is required.", await server.CallErrorAsync("GetMaterialSchedule",
-            new { materialHandlesResource = " ", columns = new[] { "Material.Piecemark" } }));
-        Assert.Contains("URI to a resource of member numbers is required.", await server.CallErrorAsync("GetBoltHandlesFromMembers",
-            new { memberNumbersResource = "", previewCount = 0 }));
+        await AssertError("GetMaterialSchedule", new { materialHandlesResource = " ", columns = new[] { "Material.Piecemark" } },
+            "URI to a resource of material handles is required.");
+        await AssertError("GetBoltHandlesFromMembers", new { memberNumbersResource = "", previewCount = 0 },
+            "URI to a resource of member numbers is required.");
         Assert.Equal(0, (await server.CallJsonAsync("GetHoleGroupSchedule",
             new { holeGroupsResource = "", columns = new[] { "HoleGroup.Diameter" } })).GetArrayLength());
         // An empty member list gives nothing, not every member of the job.
@@ -445,8 +451,8 @@
         Assert.Equal(0, (await server.CallJsonAsync("GetMaterialSchedule",
             new { materialHandlesResource = noMaterials, columns = new[] { "Material.Piecemark" } })).GetArrayLength());
         Assert.Equal(0, (await server.CallJsonAsync("GetMaterialWeights", new { materialHandlesResource = noMaterials })).GetProperty("totalWeight").GetDouble());
-        Assert.Contains("[Colour] not found on [Material]", await server.CallErrorAsync("GetMaterialSchedule",
-            new { materialHandlesResource = noMaterials, columns = new[] { "Material.Colour" } }));
+        await AssertError("GetMaterialSchedule", new { materialHandlesResource = noMaterials, columns = new[] { "Material.Colour" } },
+            "[Colour] not found on [Material]");
     }
 
     /// <summary>
@@ -469,12 +475,12 @@
             ("GetHoleScheduleFromMembers", "Material.Piecemark", "'Material' is not a supported root type. Use 'Hole'"),
         ];
         foreach (var (tool, column, error) in calls)
-            Assert.Contains(error, await server.CallErrorAsync(tool, new { memberNumbersResource = all, columns = new[] { column } }));
+            await AssertError(tool, new { memberNumbersResource = all, columns = new[] { column } }, error);
         // Hole groups are gathered from the whole job so that the bad HoleGroup column is tested
         // against a list that is not empty.
         var groups = await Uri("GetHoleGroupsFromMembers", new { memberNumbersResource = all, previewCount = 0 });
-        Assert.Contains("[HoleType] not found on [HoleGroup]", await server.CallErrorAsync("GetHoleGroupSchedule",
-            new { holeGroupsResource = groups, columns = new[] { "HoleGroup.HoleType" } }));
+        await AssertError("GetHoleGroupSchedule", new { holeGroupsResource = groups, columns = new[] { "HoleGroup.HoleType" } },
+            "[HoleType] not found on [HoleGroup]");
     }
 
     /// <summary>
@@ -499,22 +505,18 @@
 
         // The schedule and weights tools both report the unknown member, and the weights message
         // ends with a full stop.
-        Assert.Contains("Member 99 not found", await server.CallErrorAsync("GetMaterialSchedule",
-            new { materialHandlesResource = noMember, columns = new[] { "Material.Piecemark" } }));
-        Assert.Contains("Member 99 not found.", await server.CallErrorAsync("GetMaterialWeights", new { materialHandlesResource = noMember }));
-        Assert.Contains("Material index 2 out of range for member 1.", await server.CallErrorAsync("GetMaterialWeights",
-            new { materialHandlesResource = noMaterial }));
+        await AssertError("GetMaterialSchedule", new { materialHandlesResource = noMember, columns = new[] { "Material.Piecemark" } }, "Member 99 not found");
+        await AssertError("GetMaterialWeights", new { materialHandlesResource = noMember }, "Member 99 not found.");
+        await AssertError("GetMaterialWeights", new { materialHandlesResource = noMaterial }, "Material index 2 out of range for member 1.");
         // Bolt index 1 is refused the same way by both the bolt schedule and bolt weights.
-        Assert.Contains("Bolt index 1 out of range for member 2", await server.CallErrorAsync("GetBoltSchedule",
-            new { boltHandlesResource = noBolt, columns = new[] { "Bolt.Diameter" } }));
-        Assert.Contains("Bolt index 1 out of range for member 2.", await server.CallErrorAsync("GetBoltWeights", new { boltHandlesResource = noBolt }));
-        Assert.Contains("Member 99 not found", await server.CallErrorAsync("GetWeldSchedule",
-            new { weldHandlesResource = noWeld, columns = new[] { "Weld.Process" } }));
+        await AssertError("GetBoltSchedule", new { boltHandlesResource = noBolt, columns = new[] { "Bolt.Diameter" } }, "Bolt index 1 out of range for member 2");
+        await AssertError("GetBoltWeights", new { boltHandlesResource = noBolt }, "Bolt index 1 out of range for member 2.");
+        await AssertError("GetWeldSchedule", new { weldHandlesResource = noWeld, columns = new[] { "Weld.Process" } }, "Member 99 not found");
         // Hole messages name the member, the material and the index. The hole-group message says
         // "not found" where the others say "out of range".
-        Assert.Contains("Hole index 1 out of range for material 1 on member 1", await server.CallErrorAsync("GetHoleScheduleFromHoles",
-            new { holeHandleResource = noHole, columns = new[] { "Hole.Diameter" } }));
-        Assert.Contains("Hole group index 1 not found on material 1, member 1", await server.CallErrorAsync("GetHoleGroupSchedule",
-            new { holeGroupsResource = noGroup, columns = new[] { "HoleGroup.Diameter" } }));
+        await AssertError("GetHoleScheduleFromHoles", new { holeHandleResource = noHole, columns = new[] { "Hole.Diameter" } },
+            "Hole index 1 out of range for material 1 on member 1");
+        await AssertError("GetHoleGroupSchedule", new { holeGroupsResource = noGroup, columns = new[] { "HoleGroup.Diameter" } },
+            "Hole group index 1 not found on material 1, member 1");
     }
 }
